Opening note verification for a note that is not awaiting verification fails on load instead of showing the reimbursed notes. After the last waiting note is verified, the form still shows that note's amounts, reimburser and type. The form should never show or act on a note missing from its list.

NoteVerify_Load binds the StateID 3 list and then, whenever noteId is not 0, sets cmbNoteNo.SelectedValue to it. The caller passes the ID of whatever note is selected in the purse tree, and that note can be in any state. When the ID is not among the bound rows, WinForms finds no match and sets the selection to none. That change fires cmbNoteNo_SelectedValueChanged, and InitData runs with SelectedValue null. Convert.ToInt32(null) gives 0, the note type query for NoteManageList.ID=0 returns no rows, and Rows[0] throws before the form is shown. For example, noteId 7 on a note with StateID 2 ends in an IndexOutOfRangeException today. With the change, 7 is not found in the bound table, nothing is preselected, and the first reimbursed note is shown as though noteId were 0.

I check membership in the bound table before assigning, using DataTable.Select on the combo's DataSource. The other option is to set SelectedValue anyway and repair the selection afterwards, but the handler has already run InitData by then and crashed. A guard inside InitData would hide the failure, but it would leave the combo with no selection, and btnConfirm would then update ID=0. The comment after the if also has to say that the explicit InitData call covers every case where nothing is preselected.

The second problem is in InitData. With an empty list it does nothing, as its comment states. After a successful confirm on the last waiting note, BindData leaves the list empty, but groupBox1 still reads "核销--" plus the old note type, and the four read-only boxes keep the verified note's money, write-off money, user and remark. I give InitData a branch for the empty list that resets the group title to its designer text "核销--" and empties those four boxes, and I rewrite the comment to match. Confirm already does nothing on an empty list, so no other guard is needed.

A test should open the form with the ID of a StateID 2 note and expect the first StateID 3 note to be shown without an exception. It should also verify the only waiting note and expect the title to read "核销--" and the amount fields to be empty. Passing 0, or passing a waiting note's ID, behaves as before.

@@ -50,14 +50,17 @@
             // The connection must be open before BindData queries.
             this.sqlHelper.getConnection("票据管理");
             this.BindData();
-            if (noteId != 0)
+            // A note that is not awaiting verification is not in the list. It is not preselected,
+            // so the first note stays selected instead of the selection becoming empty.
+            DataTable dtNotes = this.cmbNoteNo.DataSource as DataTable;
+            if (noteId != 0 && dtNotes != null && dtNotes.Select("ID=" + noteId).Length > 0)
             {
                 //设置选择的票据编号
                 this.cmbNoteNo.SelectedValue = noteId;
             }
             
-            // This call is needed when noteId is 0, because then no selection change fires the
-            // handler that would call InitData.
+            // This call is needed when no note is preselected, because then no selection change
+            // fires the handler that would call InitData.
             this.InitData();
         }
 
@@ -87,8 +90,16 @@
         /// </summary>
         public void InitData()
         {
-            // With an empty list nothing is refreshed, and the fields keep what they last showed.
-            if (this.cmbNoteNo.Items.Count != 0)
+            // With an empty list the details of the last shown note are cleared.
+            if (this.cmbNoteNo.Items.Count == 0)
+            {
+                this.groupBox1.Text = "核销--";
+                this.tbRMB.Text = "";
+                this.tbWriteOffRMB.Text = "";
+                this.tbWriteOffUser.Text = "";
+                this.tbWriteOffRemark.Text = "";
+            }
+            else
             {
                 // The note type is found by joining the note to its purse and the purse to
                 // NoteType. Rows[0] requires that join to match.
